When a roof is cut along its perpendicular dividers, the triangular end pieces come back typed as Other even when they are proper right triangles to the slope. Pairing only considers right triangles, so these pieces can never join a neighbour as a hip or valley and end up as separate sections.

Cut pieces that are right triangles should be typed as such and take part in pairing. Whole roofs must be classified as they are today. Since more triangles will now be compared, two whose common corners do not form a line should both stay unpaired instead of stopping the import with an exception.

SplitRoof gives every cut piece one of two types: Rectangle if the integer outline is rectangular, and Other for everything else. The comment above that assignment says so directly: a cut piece is never RightTriangle. Yet cutting with perpendicular dividers is exactly what produces right triangles. The type is lost at the moment the shape appears, and CreateHipsAndValleys, by its own summary, turns anything that is not a right triangle into a single section straight away.

A concrete case is a triangular face with corners (0,0), (10,0) and (4,3) whose slope runs along y. Cutting it along the line from (4,3) to (4,0) gives one piece with corners (0,0), (4,0), (4,3) and another with (4,0), (10,0), (4,3). Both have a square corner at (4,0), and both have a leg along x, which is square to the slope. Under the present lines each is Other. With the new classification each is RightTriangle, so each becomes a candidate for a neighbour across its sloping edge.

The test for this shape already exists inside IsRightTriangle, but there it is tied to setting ShapeType on the input and returning a tuple. I could call IsRightTriangle from SplitRoof and use its side effect, but then the loop would depend on a method that quietly marks its argument, and it would also force the whole-roof tolerance on pieces. I prefer to separate the geometric question, IsRightTriangleShape, from the marking. IsRightTriangle then asks the question and marks the roof, and GetPieceShapeType asks it and returns a type.

Tolerance is the part that needs care. IsRightTriangle uses IsPerpendicularTo with the library default, which is reasonable for corners that come straight from the input. A cut corner is computed, and it is then read from RoofOutlineInteger, so on a roof turned away from the axes it can probably sit up to a unit off the exact foot. The default would reject such a piece for a rounding error. ArePerpendicular already carries a 0.001 tolerance, so I use that for pieces.

As an illustration, take a piece whose legs are (2000,0) and (1,1500). The normalised dot product is about 0.00067, which is within 0.001, so the corner counts as square. If the second leg is (1,900) the value is about 0.0011 and the piece stays Other, as now. Small pieces on rotated roofs can therefore still miss out. I accept that rather than invent a wider tolerance, because a false right triangle is worse than a missed one.

I do not want to loosen the whole-roof check to match. A nearly square triangular roof that fails the default today would start matching IsRightTriangle, and its result would change for no reason connected with cutting. So the perpendicularity check is passed in as a function: whole roofs hand over the same default call as before, and pieces hand over ArePerpendicular. The condition itself, a square corner with at least one leg square to the slope, is the same for both.

That second half of the condition matters for pieces too. A cut piece can have a square corner with neither leg square to the slope, and such a piece should stay Other. The rectangle test still runs first in GetPieceShapeType, so every piece that is Rectangle today remains Rectangle. Only some pieces that are Other today change type.

Letting more triangles into the pairing has a cost. When the common corners number fewer than two, or when a third common corner lies more than Math.Sqrt(2) from the line through the first two, the present code throws "Intersection does not form a line!", and the comment there notes that this aborts the whole method. With one common corner at (0,0), or with common corners (0,0), (10,0) and (5,2), today's result is an exception. Rounded cut corners make a near miss like this more likely, so an import that succeeds now could start to fail.

Replacing both throws with continue solves that. The inner scan moves on to the next candidate, neither triangle is flagged as paired, and each ends up among the unpaired triangles that the summary already describes unless it pairs with another partner later. This also applies to whole triangles, which is a deliberate change: one awkward pair is no reason to lose every section. The order can shift as well, since an unpaired cut piece given to this method now comes after the pairs and not among the first single sections.

RoofLevelProcessor collects the IsValidShape results and passes rightTriangleRoofs to CreateHipsAndValleys. That list is probably filtered by ShapeType, so pieces should reach it without further work, but this still has to be checked. Tests should pin down the (0,0), (10,0), (4,3) face giving two RightTriangle pieces, a cut rectangle staying Rectangle, a piece with neither leg square to the slope staying Other, and two triangles without a usable shared edge coming back as two single sections with no exception.

@@ -44,11 +44,21 @@
                               .Select(polygon => new RoofProcessor(polygon, roof.Normal, roof.Plane))
                               .ToList();
             foreach (var r in divided) {
-                // Pieces are only ever marked Rectangle or Other here, so a cut piece is never
-                // RightTriangle.
-                r.ShapeType = Rectangle.IsPolygonRectangular(r.RoofOutlineInteger) ? RoofShapeType.Rectangle : RoofShapeType.Other;
+                r.ShapeType = GetPieceShapeType(r);
             }
             return divided;
+        }
+
+        /// <summary>
+        /// Rectangles are tested first, then right triangles, so that triangular pieces can be
+        /// paired into hips and valleys. A cut corner can sit slightly off its exact position once
+        /// it is read as an integer point, so pieces are checked with the 0.001 tolerance of
+        /// ArePerpendicular.
+        /// </summary>
+        static RoofShapeType GetPieceShapeType(RoofProcessor piece) {
+            if (Rectangle.IsPolygonRectangular(piece.RoofOutlineInteger)) return RoofShapeType.Rectangle;
+            if (IsRightTriangleShape(piece, ArePerpendicular)) return RoofShapeType.RightTriangle;
+            return RoofShapeType.Other;
         }
 
         /// <summary>
@@ -145,31 +155,40 @@
 
         /// <summary>
         /// The corner must be square, and at least one of its two legs must run square to the slope
-        /// direction, using the default tolerance.
-        /// </summary>
-        static bool RightAngleWithRespectToRoof(Vector2D l1, Vector2D l2, Vector2D normal) =>
-            l1.IsPerpendicularTo(l2) && (normal.IsPerpendicularTo(l1) || normal.IsPerpendicularTo(l2));
-
-        /// <summary>
-        /// Vector pairs (l1,l2), (l2,l3) and (l3,l1) meet at corners 1, 2 and 0, so all three
-        /// corners are tested. A match marks the input roof itself and does not split it.
-        /// </summary>
-        static (bool, IEnumerable<RoofProcessor>) IsRightTriangle(RoofProcessor roof) {
+        /// direction, as judged by the given perpendicularity check.
+        /// </summary>
+        static bool RightAngleWithRespectToRoof(Vector2D l1, Vector2D l2, Vector2D normal, Func<Vector2D, Vector2D, bool> perpendicular) =>
+            perpendicular(l1, l2) && (perpendicular(normal, l1) || perpendicular(normal, l2));
+
+        /// <summary>
+        /// Needs exactly three corners after collinear points are removed. Vector pairs (l1,l2),
+        /// (l2,l3) and (l3,l1) meet at corners 1, 2 and 0, so all three corners are tested. The
+        /// roof itself is not changed.
+        /// </summary>
+        static bool IsRightTriangleShape(RoofProcessor roof, Func<Vector2D, Vector2D, bool> perpendicular) {
             var points = roof.RoofOutlineInteger
                 .RemoveColinearPoints()
                 .Select(p => p.ToPoint2D())
                 .ToList();
-            if (points.Count == 3) {
-                var l1 = points[0] - points[1];
-                var l2 = points[1] - points[2];
-                var l3 = points[2] - points[0];
-                var n2d = roof.Normal.ProjectOnXYPlane();
-                if (RightAngleWithRespectToRoof(l1, l2, n2d) || RightAngleWithRespectToRoof(l2, l3, n2d) || RightAngleWithRespectToRoof(l3, l1, n2d)) {
-                    roof.ShapeType = RoofShapeType.RightTriangle;
-                    return (true, new[] { roof });
-                }
-            }
-            return (false, new[] { roof });
+            if (points.Count != 3) return false;
+
+            var l1 = points[0] - points[1];
+            var l2 = points[1] - points[2];
+            var l3 = points[2] - points[0];
+            var n2d = roof.Normal.ProjectOnXYPlane();
+            return RightAngleWithRespectToRoof(l1, l2, n2d, perpendicular)
+                || RightAngleWithRespectToRoof(l2, l3, n2d, perpendicular)
+                || RightAngleWithRespectToRoof(l3, l1, n2d, perpendicular);
+        }
+
+        /// <summary>
+        /// Tests a whole roof with the default tolerance. A match marks the input roof itself and
+        /// does not split it.
+        /// </summary>
+        static (bool, IEnumerable<RoofProcessor>) IsRightTriangle(RoofProcessor roof) {
+            var isRightTriangle = IsRightTriangleShape(roof, (a, b) => a.IsPerpendicularTo(b));
+            if (isRightTriangle) roof.ShapeType = RoofShapeType.RightTriangle;
+            return (isRightTriangle, new[] { roof });
         }
 
         /// <summary>
@@ -241,6 +260,7 @@
         /// Candidates that are not right triangles each become a single section straight away.
         /// Right triangles are paired greedily, and each triangle joins at most one pair. The
         /// result lists the single sections first, then the pairs, then any unpaired triangles.
+        /// Two triangles whose common corners do not form a line are not paired with each other.
         /// </summary>
         public static IEnumerable<RoofSectionProcessor> CreateHipsAndValleys(IEnumerable<RoofProcessor> roofCandidates) {
             var result = roofCandidates
@@ -279,14 +299,17 @@
                                     } else if (points.Count > 2) {
                                         var l = new Line2D(points[0].ToPoint2D(), points[1].ToPoint2D());
                                         if (points.Skip(2).ToPoint2Ds().Any(p => l.ClosestPointTo(p, false).DistanceTo(p) > Math.Sqrt(2))) {
-                                            throw new Exception("Intersection does not form a line!");
+                                            // The common corners do not form a line, so there is no
+                                            // shared edge to pair along.
+                                            continue;
                                         }
                                         p1 = points.First();
                                         p2 = points.Last();
                                     } else {
-                                        // Fewer than two shared corners throws, which aborts the
-                                        // whole method even though the union was rectangular.
-                                        throw new Exception("Intersection does not form a line!");
+                                        // Fewer than two shared corners give no edge, even though
+                                        // the union was rectangular. Triangle i stays available for
+                                        // a later partner.
+                                        continue;
                                     }
 
                                     // Each edge end is lifted into both roof planes so that its
